The "new" badge on the Squad tab goes dark when it should stay lit. Any refresh of the inventory badges also switches off the Squad badge, and nothing turns it back on until the next squad update. Gaining a level is the worst case: a recruit that has just become available should light the tab, but its badge is off once the level change is handled. The Squad badge should depend only on squad state and player level, and a level change should judge both kinds of badge by the new level. Inventory badges should behave as they do today.

The profile tab buttons carry two unrelated kinds of badge in one array, InventoryButtons. Most of them answer the question "is there a new item for this tab", while the one with TabType Squad answers "is there a new squad member the player can use". UpdateInventoryNews works out the first kind and UpdateSquadNews the second, but the inventory side does not respect that split.

The cause is the reset at the top of UpdateInventoryNews. It walks all of InventoryButtons and sets NewBage.enabled to false on each, the Squad button included. The scan that follows lights a button only when an item maps to its tab, and items map to weapon, armour, helmet or summary tabs, never to Squad. So the inventory pass can switch the Squad badge off but can never switch it on again.

Whether this shows depends on the order of calls. UpdateTopNews runs the inventory pass first and the squad pass second, so the squad pass repairs the damage and the first evaluation looks right. OnPlayerLevelChanged does the reverse: it calls UpdateSquadNews() and then UpdateInventoryNews(msg.NewLevel), so whatever the squad pass decided is wiped at once. The handler just above UpdateTopNews calls UpdateInventoryNews() alone, with no squad pass after it, so a refresh through that route clears the Squad badge as well.

Take a squad member with status New whose proto level is 3, and a player who goes from level 2 to level 3. Suppose the model already holds 3 when the message arrives. Today UpdateSquadNews() finds the member and sets the badge to true, then UpdateInventoryNews(3) sets it to false, and the tab ends up dark at exactly the moment it should light. With the Squad button left out of the reset, the squad pass sets true and nothing overwrites it.

The same handler has a second, quieter weakness. The inventory check gets msg.NewLevel, while the squad check falls back on the level in the model through its -1 default. If the message is ever sent before the model is updated, the example above compares 2 with 3 and leaves the badge off even with the reset corrected. I can't tell from this code which comes first, and that still has to be checked, but the handler has no reason to depend on it when the message carries the number. Giving UpdateTopNews an optional level and calling it with msg.NewLevel makes both passes judge the same value, so the squad pass compares 3 with 3 and lights the badge.

The smallest alternative is to swap the two calls in OnPlayerLevelChanged so that the squad pass runs last. That helps the level change but not the path where the inventory pass runs alone. I could add a squad pass there too, but then every future caller of UpdateInventoryNews has to remember to repair a badge that has nothing to do with inventory. Giving each badge one owner removes the need for any such rule, and the order of the two passes stops mattering for the result.

Another option is to split the array into inventory buttons and a separate Squad field. InventoryButtons is a public field on a MonoBehaviour, so it is probably filled in through the editor, and changing its shape would mean rewiring scenes or prefabs. A check on TabType gives the same separation from data the buttons already carry. I put it in a small private method, IsInventoryButton, because two places in the inventory pass need the same answer and they should not drift apart.

The second of those places is the end of UpdateInventoryNews, where the button at index 0 always has its badge forced off because it is the default screen. If the Squad button were ever placed first, that step would bring the same fault back by another door. Making the step conditional on IsInventoryButton closes it. For any other button at index 0 the step works as before, including the null check on summaryBage.

I define an inventory button as everything that is not Squad, not as a list of the tabs that items map to. The present reset clears every button, and some tab may exist that neither pass lights. With a positive list, such a tab would stop being cleared and could keep whatever state it starts with. Excluding only Squad keeps the reset the same for every other tab.

One consequence needs stating: the squad pass becomes the only code here that clears the Squad badge. It can carry that, because it assigns isNew directly and so writes false as readily as true. When the last New member changes status, the next squad update switches the badge off without help from the inventory pass. The array presumably holds a single Squad button, and that is the arrangement I rely on.

The -1 sentinel keeps its meaning. UpdateTopNews() without an argument passes -1 to both passes, and UpdateInventoryNews still turns it into ModelGame.I.Player.Level.CurrentValue, so the startup evaluation uses the level it uses today. On a level change the inventory pass now runs before the squad pass, which matches the order UpdateTopNews already has. Several comments describe the old behaviour, namely that every badge is cleared and that the squad check reads its level from the model, so they have to be brought into line.

A test should pin three things. With a qualifying New member, the Squad badge is still on after an inventory refresh alone. With that member at proto level 3 and the model still at 2, a PlayerLevelChanged with NewLevel 3 leaves the badge on. And an inventory badge whose item is no longer new still goes off on the next inventory pass, which guards against the exclusion reaching too far. A fourth case with the Squad button at index 0 would cover the default-screen step.

@@ -1,11 +1,12 @@
 /*
  * Keeps the "new" badges on the profile tab buttons in step with inventory and squad state. Start
  * subscribes to the inventory controller channel and to three command-stream messages, then works
- * out both kinds of badge once. OnDestroy disposes all four subscriptions together. For the
- * inventory badges, every badge is cleared first. Each new entry whose store listing's MinLevel is
- * at or below the player level then lights the button whose TabType matches the tab the item maps
- * to. The squad badge is lit when any squad member still has status New and its proto level has
- * been reached.
+ * out both kinds of badge once. OnDestroy disposes all four subscriptions together. An inventory
+ * update first clears every badge except the squad one. Each new entry whose store listing's
+ * MinLevel is at or below the player level then lights the button whose TabType matches the tab the
+ * item maps to. The squad badge is lit when any squad member still has status New and its proto
+ * level has been reached, and only the squad update writes it. A level change re-evaluates both
+ * kinds of badge against the level carried by the message.
  */
 using Assets.Plugins.Evolution.GUI.Inventory;
 using static Assets.Plugins.GameModel.ModelWarehouse;
@@ -28,8 +29,9 @@
     private CompositeDisposable _subscriptions;
 
     /// <summary>
-    /// Buttons are looked up by TabType. The button at index 0 also has its badge forced off at the
-    /// end of every inventory update.
+    /// Buttons are looked up by TabType. The Squad button is in this array too, but inventory
+    /// updates leave its badge alone. The button at index 0 also has its badge forced off at the
+    /// end of every inventory update, unless it is the Squad button.
     /// </summary>
     public ProfileTabButton[] InventoryButtons;
     public InventoryController2 InvController;
@@ -65,10 +67,9 @@
 
     private void OnPlayerLevelChanged(PlayerLevelChanged msg)
     {
-        UpdateSquadNews();
-        // The new level is passed explicitly to the inventory check, but the squad check reads the
-        // level from the model through its -1 default.
-        UpdateInventoryNews(msg.NewLevel);
+        // Both kinds of badge are checked against the level carried by the message, so the result
+        // does not depend on whether the model already holds the new level.
+        UpdateTopNews(msg.NewLevel);
     }
 
     private void OnGUISquadStateChanged(GUISquadStateChanged obj)
@@ -87,22 +88,32 @@
             UpdateInventoryNews();
     }
 
-    private void UpdateTopNews()
-    {
-        UpdateInventoryNews();
-        UpdateSquadNews();
-
-    }
-
-    /// <summary>
-    /// The value -1 is a sentinel meaning "use the player's current level from the model".
+    /// <summary>
+    /// Recomputes both kinds of badge against the same level. The value -1 is passed through and
+    /// means "use the player's current level from the model". The two updates write to different
+    /// buttons, so neither can undo the other.
+    /// </summary>
+    private void UpdateTopNews(int levelForCheck = -1)
+    {
+        UpdateInventoryNews(levelForCheck);
+        UpdateSquadNews(levelForCheck);
+
+    }
+
+    /// <summary>
+    /// Recomputes the badges of the inventory tabs and leaves the Squad badge as it is. The value
+    /// -1 is a sentinel meaning "use the player's current level from the model".
     /// </summary>
     private void UpdateInventoryNews(int levelForCheck = -1)
     {
-        // Every badge is reset before the scan, so a badge stays lit only if some item justifies
-        // it on this pass.
+        // Every inventory badge is reset before the scan, so a badge stays lit only if some item
+        // justifies it on this pass. The Squad badge is skipped, because no item could light it
+        // again.
         foreach (var button in InventoryButtons)
-            button.NewBage.enabled = false;
+        {
+            if (IsInventoryButton(button))
+                button.NewBage.enabled = false;
+        }
 
         if (levelForCheck == -1)
             levelForCheck = ModelGame.I.Player.Level.CurrentValue;
@@ -135,14 +146,24 @@
         }
 
         // Whatever the loop lit on the first button is switched off here, so items that resolve to
-        // that button never show a badge on it.
-        if (InventoryButtons.Length > 0)
+        // that button never show a badge on it. A Squad button in first place keeps its badge,
+        // which does not come from items.
+        if (InventoryButtons.Length > 0 && IsInventoryButton(InventoryButtons[0]))
         {
             //disable new bage on default screen
             var summaryBage = InventoryButtons[0].NewBage;
             if (summaryBage != null)
                 summaryBage.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// No item type maps to the Squad tab, so its badge belongs to UpdateSquadNews. Every other tab
+    /// counts as an inventory tab and is reset by UpdateInventoryNews.
+    /// </summary>
+    private static bool IsInventoryButton(ProfileTabButton button)
+    {
+        return button.TabType != ProfileTab.Squad;
     }
 
     /// <summary>
@@ -202,8 +223,8 @@
                 }
             }
 
-            // The flag is assigned in both directions, so the badge is cleared when no member
-            // qualifies.
+            // This is the only place that writes the Squad badge. The flag is assigned in both
+            // directions, so the badge is cleared when no member qualifies.
             button.NewBage.enabled = isNew;
         }
     }
